Saving the add-in collection scans the whole list three separate times, each with its own loop and its own test of the loaded flag: once to count, once to place loaded entries, once to write unloaded ones. The split between loaded and unloaded should be decided in one place so the save steps cannot drift apart. What gets written, its order and its failure behaviour must stay the same.

zzSaveLoadedAddIns sizes an array by calling zzCountLoadedAddIns, which walks mList and counts the entries whose Loaded flag is set. It then walks mList again with the same test to put each entry at Sequence-1, and finally loops over the array to save it. zzSaveUnloadedAddIns walks mList a third time with the opposite test. The array bound is only right because the counting loop and the placing loop happen to apply the same condition, and nothing in the code ties them together. All three loops also go through key/value pairs although none of them uses the key.

I want a single private selection that takes the wanted Loaded value and returns the matching entries as an array. The loaded save can then take its slot count from the length of the very set it places, so the count and the contents cannot disagree, and the separate counting method has no reason to exist. The unloaded save asks for the other half and is left with just its registry write. System.Linq fits this, as the file already calls Count() on arrays, and going through mList.Values keeps the sorted key order that the loops follow today.

The tempting shortcut is to sort the loaded entries by Sequence and drop the slot array altogether. I am not doing that, because the comment above the array states a real precondition: sequences must be exactly 1..n, and 0 or anything above n throws. A sort would quietly accept a loaded entry still at 0 and pass it on to be saved. Keeping the Sequence-1 index keeps that failure, and it still happens before the first SaveLoadedAddIn call.

Take A.XLA loaded with Sequence 2, B.XLA loaded with Sequence 1 and C.XLA unloaded. Today the count is 2, A.XLA goes to slot 1 and B.XLA to slot 0, so B.XLA is saved first, then A.XLA, and C.XLA's full path is written as a value name under mAddInManagerKey with empty data. With the selection, the loaded half is A.XLA and B.XLA, its length is 2, the slots are identical and so is the save order; the unloaded half is C.XLA alone. If A.XLA had Sequence 0 instead, both forms index slot -1 and throw.

Two further cases deserve care. With nothing loaded, the array is empty and no entry is placed or saved from it, as now. If two loaded entries share Sequence 1, the later one in key order overwrites the earlier and a null slot still reaches SaveLoadedAddIn, so that oddity is neither cured nor worsened. A test should pin down the save order for sequences that run against key order, the throw on a loaded entry with Sequence 0, and that only unloaded entries are written under mAddInManagerKey. The methods involved are all private, so callers should have nothing to adapt.

@@ -419,25 +419,23 @@
     {
       // Requires loaded sequences to be exactly 1..n, as zzResequence leaves them. Each entry goes
       // to slot Sequence-1 so values are written in order, and a sequence of 0 or above n throws.
-      ExcelAddInEntry[] addInList = new ExcelAddInEntry[zzCountLoadedAddIns()];
-      foreach (KeyValuePair<string,ExcelAddInEntry> entry in mList)
-      {
-        if (entry.Value.Loaded)
-          addInList[entry.Value.Sequence-1] = entry.Value;
-      }
-      for (int i=0; i<addInList.Count(); i++)
-      {
-        SaveLoadedAddIn(addInList[i]);
-      }
-    }
-    private int zzCountLoadedAddIns()
-    {
-      int result = 0;
-      foreach (KeyValuePair<string,ExcelAddInEntry> entry in mList)
-      {
-        if (entry.Value.Loaded) result += 1;
-      }
-      return result;
+      ExcelAddInEntry[] loadedAddIns = zzSelectAddIns(true);
+      ExcelAddInEntry[] addInList = new ExcelAddInEntry[loadedAddIns.Length];
+      foreach (ExcelAddInEntry addIn in loadedAddIns)
+      {
+        addInList[addIn.Sequence-1] = addIn;
+      }
+      foreach (ExcelAddInEntry addIn in addInList)
+      {
+        SaveLoadedAddIn(addIn);
+      }
+    }
+    /// <summary>
+    /// Returns the entries whose Loaded flag equals the argument, in the list's sorted key order.
+    /// </summary>
+    private ExcelAddInEntry[] zzSelectAddIns(bool loaded)
+    {
+      return mList.Values.Where(entry => entry.Loaded == loaded).ToArray();
     }
     private void SaveLoadedAddIn(ExcelAddInEntry addIn)
     {
@@ -466,14 +464,11 @@
     }
     private void zzSaveUnloadedAddIns()
     {
-      foreach (KeyValuePair<string,ExcelAddInEntry> entry in mList)
-      {
-        if (!entry.Value.Loaded)
-        {
-          // The full path becomes the value name, with empty data; zzReadUnloadedAddIns reads
-          // these names back as unloaded entries.
-          iRegistry.SetValue(View, RegistryHive.CurrentUser, mAddInManagerKey, entry.Value.FullPath, "");
-        }
+      foreach (ExcelAddInEntry addIn in zzSelectAddIns(false))
+      {
+        // The full path becomes the value name, with empty data; zzReadUnloadedAddIns reads
+        // these names back as unloaded entries.
+        iRegistry.SetValue(View, RegistryHive.CurrentUser, mAddInManagerKey, addIn.FullPath, "");
       }
     }
     private void zzDeleteRefsToLoadedAddIns()
